When a friend is blocked, their row in the friends list disappears in a single frame as soon as the server confirms, even though every row grows in with a short animation when it is created. The abrupt jump makes it hard to see which row went away. The removed row should shrink out the same way it grew in, and only then leave the list. Its buttons should not respond while it is going. The animation length should be adjustable on the row prefab, and a length of zero should show and remove rows instantly.

Today the row's Awake starts an iTween ValueTo that drives OnScale from 0 to 1 over a hard-coded 0.5 seconds with easeOutExpo, so each row grows in horizontally. The exit has no animation. After a block is confirmed through the alert, OnConformed registers the cell as GS.Inst.CellActionHandler and sends the request. OnSuccess then calls FBBuddiesController.Inst.RemoveCell(CellID) and hides the loading indicator in the same frame. The row vanishes, and the rows below probably close up at once.

The tween already exists, so the exit can reuse it. OnSuccess can hide the loading indicator, start a ValueTo from the current x scale to 0 through the same OnScale callback, and pass an oncomplete target that calls RemoveCell. I am putting the removal in a small completion method instead of running a coroutine or timer next to the tween. That way the removal happens exactly when the shrink finishes and needs no second clock. I am using easeInExpo for the exit so it mirrors the easeOutExpo entrance.

The duration becomes a public float on the cell, defaulting to 0.5f, and both directions use it. The current timing stays unless someone changes it on the prefab. Unity sets serialized fields before Awake runs, so Awake can read it. When the value is zero or less, Awake sets the scale straight to 1 and returns, and OnSuccess removes the row right away. This avoids a zero-length iTween and gives a plain no-animation mode. The Awake comment that says "over 0.5 s" and the header comment that says OnSuccess removes the row both become false, so I will correct them.

Blocking now has a delay, which creates a window where the row is still in the controller's list and its buttons still work. A tap on Play during the shrink would send an FPR challenge to someone just blocked. A tap on Block again would start a second block request. So I set a private flag when the removal starts, and BtnAction returns before playing the click sound while the flag is set. The block test calls BtnAction with "2" on a row that is not being removed, so it still reaches the alert as it does today.

The order of reading CellID matters. The old comment says CellID must match the row's index, and that RemoveCell shifts the IDs of later rows down. If another row above this one is removed during the shrink, this cell's CellID is decremented then. Because the completion method reads CellID only when the shrink ends, it removes the right index. Capturing CellID when the shrink starts would remove the wrong row. I will move the comment about CellID into the completion method, where the read now happens.

A block can succeed within half a second of the row appearing, while the grow-in tween is still running. Both tweens would then call OnScale every frame and fight over the scale. To prevent that, OnSuccess calls iTween.Stop(gameObject) before starting the shrink. The shrink also starts from _trans.localScale.x rather than 1, so a half-grown row shrinks smoothly from where it is. Hiding the loading indicator now happens when the server answers, not after removal. Otherwise the spinner would hang over the animation.

Two examples. With ScaleTime at 0.5, the server confirms a block of the row with CellID 2. Today RemoveCell(2) runs in that frame and the row is gone. Under the new lines, the spinner hides, the row's x scale falls from 1 to 0 over 0.5 seconds, BtnAction ignores taps during that time, and then RemoveCell reads CellID. That is still 2, or 1 if a row above was removed meanwhile. With ScaleTime at 0, Awake sets the x scale to 1 at once, and OnSuccess calls RemoveCell immediately, just as before.

A test should pin down several things. RemoveCell must not be called until the shrink completes. BtnAction must do nothing, with no sound and no alert, once removal has started. A zero ScaleTime must remove the row immediately. A shift of CellID during the shrink must be honoured. Callers are unaffected: the controller still sets rUserID, CellID and the text fields the same way, and the request sent for a block or a challenge does not change.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of the friends list. The row grows in horizontally when created, and its
  * buttons call actions on Buddies. A block goes through a UIAlert confirmation. OnConformed then
- * makes this cell GS.Inst.CellActionHandler and sends the block request, and OnSuccess removes the
- * row from FBBuddiesController by CellID. Play sends an FPR challenge to this friend.
+ * makes this cell GS.Inst.CellActionHandler and sends the block request, and OnSuccess shrinks the
+ * row back out and then removes it from FBBuddiesController by CellID. Play sends an FPR challenge
+ * to this friend.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,17 +17,26 @@
     public Text Name;
     public Image StatusIcon;
     public Button PlayBtn;
+    // Seconds for the grow-in when the row is created and the shrink-out when it is removed after
+    // a block. Zero or less shows and removes the row at once.
+    public float ScaleTime = 0.5f;
 
     internal string rUserID;
     internal int CellID;
     Transform _trans;
+    bool _removing;
 
     void Awake()
     {
         _trans = transform;
-        // Tweens the x scale from 0 to 1 over 0.5 s through OnScale, while y and z stay at 1.
+        if (ScaleTime <= 0)
+        {
+            OnScale(1);
+            return;
+        }
+        // Tweens the x scale from 0 to 1 over ScaleTime through OnScale, while y and z stay at 1.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,
-           "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "OnScale",
+           "time", ScaleTime, "easetype", iTween.EaseType.easeOutExpo, "onupdate", "OnScale",
            "onupdatetarget", gameObject));
     }
 
@@ -38,6 +48,9 @@
 
     public void BtnAction(string BtnID)
     {
+        // The row is shrinking away after a block; its buttons no longer act.
+        if (_removing)
+            return;
         SoundManager.Inst.PlaySFX(0);
         switch (BtnID)
         {
@@ -68,10 +81,27 @@
 
     public void OnSuccess(string en)
     {
+        Loading.Inst.HideLodingIndicator();
+        _removing = true;
+        if (ScaleTime <= 0)
+        {
+            OnShrinkDone();
+            return;
+        }
+        // Stops a grow-in that may still be running, so it does not fight the shrink.
+        iTween.Stop(gameObject);
+        iTween.ValueTo(gameObject, iTween.Hash("from", _trans.localScale.x, "to", 0,
+           "time", ScaleTime, "easetype", iTween.EaseType.easeInExpo, "onupdate", "OnScale",
+           "onupdatetarget", gameObject, "oncomplete", "OnShrinkDone",
+           "oncompletetarget", gameObject));
+    }
+
+    void OnShrinkDone()
+    {
         // CellID must equal this row's index in the controller's list; RemoveCell shifts the IDs
-        // of later rows down to keep that true.
+        // of later rows down to keep that true. It is read only now, so a row removed during the
+        // shrink has already shifted it.
         FBBuddiesController.Inst.RemoveCell(CellID);
-        Loading.Inst.HideLodingIndicator();
     }
 
     #region _Buddies_Action_Handler_
